Every custom menu item that launches a URL opens its page in one shared browser window. Launching a second item therefore replaces the page the user still has open from the first, and the height, width and bar settings of the second item are lost on a window that already exists.

Let an item choose its window through an optional idLaunchWindow option: "item" for a window of its own, "new" for a fresh window on every launch, and "shared" for what happens today. Items without the option, or with unrecognised text in it, must keep using the shared window.

The LaunchURL case reads the item's options into local strings and writes a JavaScript case that fetches the URL and calls window.open. The height, width and bar settings can differ per item, but the second argument of window.open is the literal customMenuItem for all of them. A browser treats that argument as the identity of the window, so every launch item on the page aims at the same one.

Two things follow. A user who launches one item for a document and then another loses the first page, although comparing the two is a natural thing to want. Browsers also apply the feature string only when they create a window. If an item set to 400 by 300 is launched while an 800 by 500 window with that name is open, the page lands in the larger window and its own settings do nothing. The per-item size options are only dependable for whichever item runs first.

Reuse is still a reasonable default, because somebody working down a results list with one item may not want a window for each row. So I make the choice a per-item option next to the existing idLaunch ones. Two modes beyond the current one seem useful: a window that belongs to the item and is reused by that item only, and a new window each time. A single true/false flag in the manner of idLaunchToolbar could express only one of them, and two flags could contradict each other, so one text option with three values is the clearer shape.

For the per-item window I need a name that is stable between launches and different between items. The case already has cmiID, the id as 32 hex digits that also labels the script case, so appending it to customMenuItem gives a unique name made only of letters and digits. With id 3f2504e04f8911d39a0c0305e82c3301, the present lines emit window.open(url.value,'customMenuItem', whatever the options hold. With idLaunchWindow set to item, the new lines emit 'customMenuItem3f2504e04f8911d39a0c0305e82c3301' in that position. With the value new they emit '_blank', which browsers define as always opening a fresh window.

I considered copying the option text straight into the script as the window name, much as height and width are copied. That would be shorter, but an administrator would have to invent unique names by hand, and a stray apostrophe would break the string literal in a script shared by all the custom items. Mapping a few known words to names that the server builds avoids both problems, and a small private method keeps that mapping out of an already long case.

Unrecognised text needs a decision. The flag options go through Boolean.Parse, which throws on anything but true or false. Here I fall back to the shared window instead, because a misspelt word has an obvious harmless meaning and should not stop the menu from being built. Matching ignores case and surrounding spaces, so " Item " works just as " True " does for the flags. A null or empty value also ends up as the shared window.

The feature string, the focus call and the message for an empty URL need no change, since they do not depend on the window name. CreateCustomMenuItem keeps its signature, so the menu-building code that calls CreateCustomMenuItemAndAddToMenuItems with customMenuItemScript is unaffected. The comment saying that later launches reuse the customMenuItem window stops being true for every item, so it has to describe the choice. The page where administrators edit launch options probably needs a field for the new key; that still has to be checked, and until then the option has to be present in the item's stored key/value pairs.

A test should pin the emitted script. An item without the key must yield exactly 'customMenuItem', as must one with shared or an unknown word. Two items set to item must yield different names, each the same on repeated builds, and new must yield '_blank' with the height and width still following it. Mixed case and padded values deserve one check as well.

@@ -182,7 +182,10 @@
                                 // Height and width are copied as given. Each flag option switches
                                 // its feature to "no" only when it parses as false, and
                                 // Boolean.Parse throws on any text other than true or false.
+                                // The window option chooses which browser window the page opens in.
+                                // Without it the item uses the window shared by all launch items.
                                 var options = cmi.GetOptionsFromXmlKeyValuePairs();
+                                string windowOption = "shared";
                                 string height = "500";
                                 string width = "800";
                                 string directories = "yes";
@@ -200,6 +203,10 @@
                                 {
                                     width = options["idLaunchWidth"];
                                 }
+                                if (options.ContainsKey("idLaunchWindow"))
+                                {
+                                    windowOption = options["idLaunchWindow"];
+                                }
                                 if (options.ContainsKey("idLaunchDirectories") && !Boolean.Parse(options["idLaunchDirectories"]))
                                 {
                                     directories = "no";
@@ -230,15 +237,17 @@
                                 }
                                 // Appends a case for the client-side switch that stores the
                                 // selected rows and asks the server for the URL through the GetURL
-                                // page method. The page is opened in a window named
-                                // customMenuItem, so later launches reuse that window. An empty
-                                // result shows a localized message instead.
+                                // page method. The window name decides what a later launch does: a
+                                // launch with the same name reuses the open window, and the browser
+                                // then ignores the window features. By default all launch items
+                                // share one name. An empty result shows a localized message instead.
+                                string windowName = GetLaunchWindowName(windowOption, cmiID);
                                 script += "case '" + cmiID + "':" +
                                     @"
 								var docInfoId = StoreDocInfoList(aryRows);
 								var url = Anthem_InvokePageMethod('GetURL', [customMenuId, docInfoId]);
 								if (url.value && url.value.length > 0) {
-									var newwindow = window.open(url.value,'customMenuItem',";
+									var newwindow = window.open(url.value,'" + windowName + @"',";
                                 script += String.Format("'height={0},width={1},directories={2},location={3},menubar={4},resizable={5},scrollbars={6},status={7},toolbar={8}');",
                                     height, width, directories, location, menubar, resizable, scrollbars, status, toolbar);
                                 script += @"  if (window.focus && newwindow) { newwindow.focus() }
@@ -272,5 +281,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the browser window name for a launch item. "item" gives a name of its own, so
+        /// only that item reuses the window. "new" gives "_blank", which opens a fresh window on
+        /// every launch. "shared" and any other text give the name common to all launch items.
+        /// Case and surrounding spaces are ignored.
+        /// </summary>
+        private string GetLaunchWindowName(string windowOption, string cmiID)
+        {
+            const string sharedWindowName = "customMenuItem";
+
+            switch ((windowOption ?? String.Empty).Trim().ToLowerInvariant())
+            {
+                case "item":
+                    // The id is hex digits only, so the result is a valid window name.
+                    return sharedWindowName + cmiID;
+                case "new":
+                    return "_blank";
+                default:
+                    return sharedWindowName;
+            }
+        }
     }
 }
